When a device refuses a command or a firmware update goes wrong, the host gives no clue about what it asked for. Commands leave here as bare byte arrays, and a frame too long for its one-byte length field is built with a wrong length and no word about it. We want diagnostic output that names each command with its payload, sums up flash erases, flash writes, app activation and GRBL writes, and warns about an overlong frame. The same readable text should be available for any received or joined bytes. Only the warning shows by default, and the bytes produced stay as they are.

Every command in this class ends up as an anonymous byte array. Frame puts the group in the fourth byte, the sub-command in the fifth, copies the payload behind them and closes with TAIL. After that, anyone who wants to know what the array means has to decode it by hand against the constants. The class that owns those constants is the right place to turn the bytes back into names.

There is also a silent fault in Frame itself. It allocates payload.Length + 6 bytes and then stores (byte)frame.Length in the length position. The comment on FRAME_DATA_MAX says that data is split so that a frame stays under 256 bytes, but Frame accepts any payload. With 249 payload bytes the length is 255 and fits. With 250 it is 256, the cast stores 0, and the array goes out looking normal to the caller while its length byte is wrong.

I don't want to answer that with an exception. Frame is public and returns an array for such a payload today, and this work is about being able to see what happens. A warning with the command name, the real length and the value that ended up in frame[2] points straight at the cause and leaves the result alone.

For the output I use a TraceSource from the standard library. Plain Debug.WriteLine would be all or nothing, and a log line for every frame is far too much for normal running. A source has levels, and I give this one a default of Warning. The overlong frame is then reported without any setup, while the summaries and the per-frame text need the level raised. It is public so that the application can attach its own listener or change the switch. One condition holds for all of this: TraceEvent calls are compiled in only where TRACE is defined, which is the usual project default but still worth checking here.

The per-frame text belongs in Frame and not in each builder. Frame is where the group, sub-command and payload come together, so one verbose call there covers everything built through it, including commands that get no summary of their own. It also means the trace records when a frame is built, not when it is sent. For a flash image, all the write frames appear together before the first one goes out. I accept that, because sending is the connection's business, and the summary texts speak of the command and never claim that it was delivered.

The text itself comes from Describe, which takes a byte array and not a group and payload. The reason is GrblCommExWrite: it returns several frames joined into one array, so a description that only understood a single frame would be useless for the very data that gets passed on. Describe walks the array, reads each frame's own length and separates the results with semicolons. Since the device answers in the same shape, the same method serves received bytes, and I know the connection tests already use Frame to build a device reply.

Walking by the length byte needs care, because received data can be cut off or garbled. FrameLength accepts a position only if at least 6 bytes remain, both head bytes match, the length is at least 6 and fits in what remains, and the last byte is TAIL. Anything else gives 0, and Describe prints the rest as raw bytes behind "no frame" and stops. The minimum of 6 matters for the TAIL check too: a length byte of 0 would otherwise make it look at the byte before the frame. I don't search for the next head, since guessing where a frame resumes would make the text less trustworthy.

For the names I switch on (group << 8) | sub, the same key the command resolver uses for its cases, because sub-command numbers repeat between groups. Each name comes from nameof, so the log says SUB_ERASE_FLASH exactly as the code does and follows a rename. A pair that has no constant is shown as two hex numbers. That must not fail, since unknown replies are precisely what someone reads a trace for.

Payload bytes are capped at 32 in the text. A full flash write carries 4 address bytes and 128 data bytes, and printing all 132 would drown everything else. The first 32 hold the address and the start of the data, and the size in brackets always gives the real count. The SetApp payload is 29 bytes, so it is printed whole.

Take EraseFlash(0x10000, 4096). Today it yields a 14-byte array and no other sign that it ran. Under the new code the array is the same, an information event reads "Erase flash: 4096 bytes from 0x00010000", and the verbose event reads "SUB_ERASE_FLASH [8] 00-01-00-00-00-00-10-00". With the switch at its default, neither appears.

CreatWriteFlashCommands gets one summary after its loop. A 300-byte image at 0x8000 becomes three frames with 128, 128 and 44 data bytes, and the summary says 300 bytes from 0x00008000 in 3 frames. The firmware updater erases a range and then asks for these frames with the same address and image, so the two events can be compared directly. SetApp takes ten arguments, several of them interchangeable by type, and a swapped minimum and maximum is hard to spot in hex. Its summary names the app, version, size, address, crc and both version ranges, and mentions the eeprom only when it is to be erased. The versions are printed from VerBytes, so the text shows what the frame carries even where a component is narrowed to a byte.

GrblCommExWrite is the one case where arithmetic needs explaining. Its counter is a ushort that wraps. With wCheck at 65500 and 200 data bytes, the two frames carry 65500 and 92, and the next expected counter is 164. The summary reports the start and that wrapped end, which is what one wants beside a status read from the device. This method probably runs often during a job, so both its event and the one in Frame check the switch before composing any text. The flash and SetApp summaries are rare enough to skip that check.

Tracing must not disturb the results, so I keep every Frame call with the arguments it has and only wrap the expression-bodied EraseFlash and SetApp in blocks. Signatures stay as they are, and existing callers compile unchanged.

Tests should pin down Describe on a single frame, on the joined output of a GRBL write longer than 128 bytes, on a frame missing its last byte, and on an unknown group. A frame with a length byte of 0 should come back as raw bytes and not hang. With a listener attached, a 249-byte payload should raise no warning and a 250-byte one exactly one. Comparing the returned arrays with the switch at Off and at Verbose shows that the diagnostics leave the protocol alone.

@@ -1,5 +1,7 @@
 using Library.Types;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRALADEX
@@ -68,17 +70,97 @@
         /// </summary>
         public const int FRAME_DATA_MAX = 128;
 
+        // Payload bytes shown for one frame in the diagnostic text.
+        private const int TRACE_DATA_MAX = 32;
+
+        /// <summary>
+        /// Diagnostics of the commands built here. Warning: malformed frames; Information: flash and
+        /// app changes; Verbose: every frame. Only warnings pass unless the switch is raised.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("BRALADEX.Commands", SourceLevels.Warning);
+
         public static byte[] Frame(byte group, byte sub, params byte[] payload)
         {
             var frame = new byte[payload.Length + 6];
             frame[0] = HEAD_1;
             frame[1] = HEAD_2;
             frame[2] = (byte)frame.Length;
+            if (frame.Length > byte.MaxValue)
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{CommandName(group, sub)}: frame of {frame.Length} bytes, its length byte says {frame[2]}");
             frame[3] = group;
             frame[4] = sub;
             payload.CopyTo(frame, 5);
             frame[frame.Length - 1] = TAIL;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, Describe(frame));
             return frame;
+        }
+
+        /// <summary>
+        /// The frames in data, sent or received, as text for a log: command name, payload size and
+        /// first payload bytes. From the first byte that starts no whole frame, the rest is shown raw.
+        /// </summary>
+        public static string Describe(byte[] data)
+        {
+            var parts = new List<string>();
+            int p = 0;
+            while (p < data.Length)
+            {
+                int len = FrameLength(data, p);
+                if (len == 0)
+                {
+                    parts.Add("no frame: " + HexText(data, p, data.Length - p));
+                    break;
+                }
+                var text = CommandName(data[p + 3], data[p + 4]);
+                if (len > 6)
+                    text += $" [{len - 6}] " + HexText(data, p + 5, len - 6);
+                parts.Add(text);
+                p += len;
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Length of the whole frame that starts at p, 0 if there is none.
+        /// </summary>
+        private static int FrameLength(byte[] data, int p)
+        {
+            if (data.Length - p < 6 || data[p] != HEAD_1 || data[p + 1] != HEAD_2)
+                return 0;
+            int len = data[p + 2];
+            return len >= 6 && len <= data.Length - p && data[p + len - 1] == TAIL ? len : 0;
+        }
+
+        private static string HexText(byte[] data, int start, int count) =>
+            BitConverter.ToString(data, start, Math.Min(count, TRACE_DATA_MAX)) + (count > TRACE_DATA_MAX ? "-..." : "");
+
+        private static string VerText(Ver v) => string.Join(".", VerBytes(v));
+
+        private static string CommandName(byte group, byte sub)
+        {
+            switch ((group << 8) | sub)
+            {
+                case (GROUP_LEGACY << 8) | SUB_VERIFY: return nameof(SUB_VERIFY);
+                case (GROUP_SYSTEM << 8) | SUB_SYS_READ: return nameof(SUB_SYS_READ);
+                case (GROUP_SYSTEM << 8) | SUB_SYS_READ_2: return nameof(SUB_SYS_READ_2);
+                case (GROUP_SYSTEM << 8) | SUB_SWITCH_APP: return nameof(SUB_SWITCH_APP);
+                case (GROUP_SYSTEM << 8) | SUB_COMM_TEST: return nameof(SUB_COMM_TEST);
+                case (GROUP_SYSTEM << 8) | SUB_SPI_FLASH_TEST: return nameof(SUB_SPI_FLASH_TEST);
+                case (GROUP_SYSTEM << 8) | SUB_ERASE_FLASH: return nameof(SUB_ERASE_FLASH);
+                case (GROUP_SYSTEM << 8) | SUB_WRITE_FLASH: return nameof(SUB_WRITE_FLASH);
+                case (GROUP_SYSTEM << 8) | SUB_SET_APP: return nameof(SUB_SET_APP);
+                case (GROUP_SYSTEM << 8) | SUB_REBOOT: return nameof(SUB_REBOOT);
+                case (GROUP_BRALADEX << 8) | SUB_BRALADEX_READ: return nameof(SUB_BRALADEX_READ);
+                case (GROUP_BRALADEX << 8) | SUB_BRALADEX_FLASH_PROG: return nameof(SUB_BRALADEX_FLASH_PROG);
+                case (GROUP_BRALADEX << 8) | SUB_BRALADEX_FLASH_TEST: return nameof(SUB_BRALADEX_FLASH_TEST);
+                case (GROUP_GRBL_COMM_EX << 8) | SUB_GRBL_SET_STATUS: return nameof(SUB_GRBL_SET_STATUS);
+                case (GROUP_GRBL_COMM_EX << 8) | SUB_GRBL_GET_STATUS: return nameof(SUB_GRBL_GET_STATUS);
+                case (GROUP_GRBL_COMM_EX << 8) | SUB_GRBL_WRITE: return nameof(SUB_GRBL_WRITE);
+                case (GROUP_GRBL_COMM_EX << 8) | SUB_GRBL_READ_FROM: return nameof(SUB_GRBL_READ_FROM);
+                case (GROUP_GRBL_COMM_EX << 8) | SUB_GRBL_IN_EVENT: return nameof(SUB_GRBL_IN_EVENT);
+                default: return $"group 0x{group:X2} sub 0x{sub:X2}";
+            }
         }
 
         /// <summary>
@@ -112,7 +194,11 @@
         public static byte[] SetSpiFlashTestTask(int start, int from, int len) =>
             Frame(GROUP_SYSTEM, SUB_SPI_FLASH_TEST, Concat(new[] { (byte)start }, Be(from, 4), Be(len, 4)));
 
-        public static byte[] EraseFlash(int addr, int len) => Frame(GROUP_SYSTEM, SUB_ERASE_FLASH, Concat(Be(addr, 4), Be(len, 4)));
+        public static byte[] EraseFlash(int addr, int len)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, $"Erase flash: {len} bytes from 0x{addr:X8}");
+            return Frame(GROUP_SYSTEM, SUB_ERASE_FLASH, Concat(Be(addr, 4), Be(len, 4)));
+        }
 
         public static List<byte[]> CreatWriteFlashCommands(byte[] bin, int addr)
         {
@@ -122,12 +208,17 @@
                 var chunk = bin.Skip(p).Take(FRAME_DATA_MAX).ToArray();
                 list.Add(Frame(GROUP_SYSTEM, SUB_WRITE_FLASH, Concat(Be(addr + p, 4), chunk)));
             }
+            Log.TraceEvent(TraceEventType.Information, 0, $"Write flash: {bin.Length} bytes from 0x{addr:X8} in {list.Count} frames");
             return list;
         }
 
-        public static byte[] SetApp(bool erase_eeprom, byte appID, Ver binVersion, int addr, int len, int crc, Ver sysMin, Ver sysMax, Ver hwMin, Ver hwMax) =>
-            Frame(GROUP_SYSTEM, SUB_SET_APP, Concat(new[] { (byte)(erase_eeprom ? 1 : 0), appID }, VerBytes(binVersion),
+        public static byte[] SetApp(bool erase_eeprom, byte appID, Ver binVersion, int addr, int len, int crc, Ver sysMin, Ver sysMax, Ver hwMin, Ver hwMax)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, $"Set app {appID}: version {VerText(binVersion)}, {len} bytes at 0x{addr:X8}, crc 0x{crc:X8}, " +
+                $"system {VerText(sysMin)} to {VerText(sysMax)}, hardware {VerText(hwMin)} to {VerText(hwMax)}" + (erase_eeprom ? ", erase eeprom" : ""));
+            return Frame(GROUP_SYSTEM, SUB_SET_APP, Concat(new[] { (byte)(erase_eeprom ? 1 : 0), appID }, VerBytes(binVersion),
                 Be(addr, 4), Be(len, 4), Be(crc, 4), VerBytes(sysMin), VerBytes(sysMax), VerBytes(hwMin), VerBytes(hwMax)));
+        }
 
         public static byte[] Reboot => Frame(GROUP_SYSTEM, SUB_REBOOT);
 
@@ -153,6 +244,8 @@
             var frames = new List<byte[]>();
             for (int p = 0; p < data.Length; p += FRAME_DATA_MAX)
                 frames.Add(Frame(GROUP_GRBL_COMM_EX, SUB_GRBL_WRITE, Concat(Be((ushort)(wCheck + p), 2), data.Skip(p).Take(FRAME_DATA_MAX).ToArray())));
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"GRBL write: {data.Length} bytes in {frames.Count} frames, counter {wCheck} to {(ushort)(wCheck + data.Length)}");
             return Concat(frames.ToArray());
         }
 
